The test helper that opens a session checks three times whether permissions were given. That check decides whether an existing user is looked up, which name a new user gets, and which permissions it gets. The two cases are woven into one creation block, so the rules are hard to read and easy to break. Each case should read on its own, and the behaviour must not change. Database setup should also open its context the same way the rest of the helper does.

`Connecter` serves two different needs through one block. With no permissions, it looks for the first active user of the role and reuses it. Only when none exists does it create one named after the role, with `Securite.PermissionsParDefaut(role)`. With permissions given, it never looks anything up: `u` is forced to null by the ternary. It then creates a user whose name carries `db.Utilisateurs.Count()` to stay unique. Because both cases share the `if (u is null)` block, `permissions is null` has to be tested again inside the object initialiser, once for `Nom` and once through `??` for `Permissions`. A reader has to trace all three tests to see that they always agree.

I want to split the two paths at the top and move the user creation into a small private static helper. It takes the context, the name, the role and the permissions, and it adds, saves and returns the user. The null-permissions path becomes the lookup followed by `?? Creer(...)` with the role name and the default permissions. The other path calls `Creer` with the counted name and the given permissions. Then the condition is tested once, and the fixed fields sit in one place: active, creation date, hashed "1234" PIN. I could keep the inline `if (u is null)` and only hoist the name and permissions into locals. That still mixes "should I look up?" with "what do I create?", so the helper reads better.

Order of evaluation matters for the counted name. Today `db.Utilisateurs.Count()` runs while the initialiser is built, before `Add`. In the new code it runs as an argument, before `Creer` adds anything, so the count is the same. The `??` only evaluates its right side when the lookup returns null, so no default permissions are computed and nothing is saved when an existing user is reused, as before. The session is still opened with the resulting user, and the same instance is returned. Callers such as `b.Connecter()` and `b.Connecter(RoleUtilisateur.Assistante)` keep their signature and results. I also update the comment to say that creation happens only when the role has no active user yet.

Two examples. On a fresh base with only the seeded manager, `Connecter(RoleUtilisateur.Assistante)` finds no active assistant. It creates one named "Assistante" with the default rights, and a second call reuses it. That holds both before and after. With one user in the base, `Connecter(RoleUtilisateur.Gerant, "x")` creates "Gerant 1" with permissions "x" in both versions.

The constructor calls `Factory.CreateDbContext()` directly, while `Db()` exists for exactly that. I switch it to `Db()` so every context in the helper comes from one place. `Services` is assigned before that line, so nothing changes at run time.

@@ -41,7 +41,7 @@
         Services = DalbeDor.App.Composition.Construire(Config);
         // With initialiser false the base stays uninitialised.
         if (initialiser)
-            using (var db = Factory.CreateDbContext())
+            using (var db = Db())
                 DbInitializer.InitialiserServeur(db, true, false);
     }
 
@@ -52,18 +52,25 @@
     {
         using var db = Db();
         // Given permissions always create a new user; otherwise the first active user of the role
-        // is reused.
-        var u = permissions is null ? db.Utilisateurs.FirstOrDefault(x => x.Role == role && x.Actif) : null;
-        if (u is null)
+        // is reused, and created only if the role has none yet.
+        var u = permissions is null
+            ? db.Utilisateurs.FirstOrDefault(x => x.Role == role && x.Actif)
+                ?? Creer(db, role.ToString(), role, Securite.PermissionsParDefaut(role))
+            : Creer(db, $"{role} {db.Utilisateurs.Count()}", role, permissions);
+        Services.GetRequiredService<SessionService>().Ouvrir(u);
+        return u;
+    }
+
+    /// <summary>Crée un utilisateur actif au code 1234 et l'enregistre.</summary>
+    private static Utilisateur Creer(DalbeDorDbContext db, string nom, RoleUtilisateur role, string permissions)
+    {
+        var u = new Utilisateur
         {
-            db.Utilisateurs.Add(u = new Utilisateur
-            {
-                Nom = permissions is null ? role.ToString() : $"{role} {db.Utilisateurs.Count()}", Role = role, Actif = true,
-                DateCreation = DateTime.Now, CodePinHash = Securite.HashPin("1234"), Permissions = permissions ?? Securite.PermissionsParDefaut(role),
-            });
-            db.SaveChanges();
-        }
-        Services.GetRequiredService<SessionService>().Ouvrir(u);
+            Nom = nom, Role = role, Actif = true,
+            DateCreation = DateTime.Now, CodePinHash = Securite.HashPin("1234"), Permissions = permissions,
+        };
+        db.Utilisateurs.Add(u);
+        db.SaveChanges();
         return u;
     }
 
